Several tests in CasalTests claim that something is shown to the user, but they can pass when it is not. An element inside a hidden container still counts as shown, and the partner tab check on the profile page is satisfied by the couple's title from the "Nós" tab, so a tab that never switches goes unnoticed. The checks for the goals panel, the pairing invitation, the profile texts and the couple timeline should pass only when the content is really shown, and each profile tab should be told apart from the previous one. No existing check may become weaker.

The tests decide whether something is on screen by reading IsVisible on one element, or on one element and its direct parent. That property is the element's own flag. When a container higher up is hidden, the children keep their own value, so a label in a collapsed panel still reports true. The goals panel on the home page is read through its own flag only, the invitation through its parent only, and the timeline through itself and one parent.

The profile test is the most exposed. Mostrado joins the text of every label whose own flag is true, so if the page keeps one panel per tab and hides whole panels, the joined string can hold the content of all three at once. I have not confirmed how the page is built, and it may well rebind a single set of labels instead. The test should not depend on which it is, because its purpose is to say what the user sees after each tap.

The last assertion of that test has a second flaw that exists whatever the layout. After tapping "Meu Amor" it looks for "Bruno|" in the joined text. Suppose the tap does nothing and the page still shows the couple's tab, with the title followed by the date: the string contains "Ana e Bruno|Data especial:|Não informado". The present check finds "Bruno|" at the end of the title and passes. With a separator put in front of the whole string and "|Bruno|" as the search text, the same input fails, because the name there is preceded by a space. On a partner tab that reads "Bruno|Data especial:", the prefixed string starts with "|Bruno|" and passes.

For visibility I want one small helper, EstaNaTela, that requires the element's own flag and then asks the same of its Parent, for as long as that parent is a VisualElement. Take a label with IsVisible true, in a layout with true, in a panel with false. The present filter in Mostrado keeps the label; the helper reaches the panel and returns false, so the label is left out. If all three are true, both versions keep it. Adding another .Parent to each assertion would only move the blind spot one level up and tie the tests to the nesting of the views.

The walk ends quietly when a parent is null or is not a VisualElement, since I do not want the helper to fail at the top of the tree. That leniency must not weaken the two checks that cast the parent today. For the invitation and the timeline I therefore keep the explicit cast and start the walk at the parent, next to the element's own IsVisible. A detached element still breaks those tests as it does now, and the invitation also gains a check on the label's own flag, which is not read at present.

I use the helper only where a test expects something to be shown. The assertions that the goals and the praise call-to-action are hidden for an account without a partner stay on the element's own flag. Turning them into a negated walk would let any hidden ancestor satisfy them, which is a looser statement than the one they make today.

The profile tabs also need a negative side. The first tab is already expected to show her name directly followed by her pairing code, so that same pair makes a good marker of it. After moving to "Nós" and again after "Meu Amor", the pair must be absent. I take each tab's text once and run all its assertions on that one string, so they describe the same state of the page. The existing expectations on the couple's title and on the date without a value remain as they are.

What these tests should now pin down is that a hidden ancestor counts as hidden and that every tab replaces the one before it. The comment over the timeline assertion speaks of the view and its parent, so it has to change along with the check. The stricter checks could expose a page that really leaves content hidden; that would be a fault in the page, and these tests are there to catch it.

@@ -14,6 +14,17 @@
 /// <summary>Jobs 9–17: home, couple pairing, profiles, photo, timeline.</summary>
 public class CasalTests : TesteDoApp
 {
+    /// <summary>
+    /// True when the element and every visual element it sits in are visible. IsVisible alone is
+    /// only the element's own flag, which stays true inside a hidden container.
+    /// </summary>
+    private static bool EstaNaTela(VisualElement elemento)
+    {
+        if (!elemento.IsVisible)
+            return false;
+        return elemento.Parent is not VisualElement pai || EstaNaTela(pai);
+    }
+
     [Fact]
     public async Task Home_mostra_o_casal_pontos_artigos_metas_e_parceiros_e_atualiza_ao_puxar()
     {
@@ -27,7 +38,7 @@
         // artigos is null if the view model is not ArtigosViewModel.
         var (artigos, metas, parceiros, banner) = await Ui(() => (
             Todos<ArtigosView>(Pagina<MainPage>())[0].BindingContext is ArtigosViewModel a ? a.ArtigosMainPage.Select(x => x.Titulo).ToList() : null,
-            Todos<MetasDoCasalView>(Pagina<MainPage>())[0].IsVisible,
+            EstaNaTela(Todos<MetasDoCasalView>(Pagina<MainPage>())[0]),
             ((IEnumerable<Categoria>)Todos<ParceirosView>(Pagina<MainPage>())[0].FindByName<CollectionView>("collectionParceiros").ItemsSource).Select(c => c.Descricao).ToList(),
             Rotulo(Pagina<MainPage>(), "Conecte agora mesmo com seu amor").Parent is VisualElement b && b.IsVisible));
         // Counts distinct non-empty titles, so at least three different article titles must be
@@ -53,7 +64,8 @@
         await Ui(() =>
         {
             var pagina = Pagina<MainPage>();
-            Assert.True(((VisualElement)Rotulo(pagina, "Conecte agora mesmo com seu amor").Parent).IsVisible);
+            var convite = Rotulo(pagina, "Conecte agora mesmo com seu amor");
+            Assert.True(convite.IsVisible && EstaNaTela((VisualElement)convite.Parent));
             Assert.False(Todos<MetasDoCasalView>(pagina)[0].IsVisible);
             Assert.False(Todos<VaciloOuElogioCTAView>(pagina)[0].IsVisible);
             var barra = Todos<TabbarView>(pagina)[0];
@@ -164,7 +176,8 @@
         await EsperaPagina<PerfilCasalPage>();
         var codigo = Banco.Com(() => Banco.Pessoas.First(p => p.Email == ela).CodigoPareamento);
 
-        string Mostrado(PerfilCasalPage p) => string.Join("|", Todos<Label>(p).Where(l => l.IsVisible && !string.IsNullOrEmpty(l.Text)).Select(l => l.Text));
+        // Only labels really on screen: one inside the hidden part of another tab is left out.
+        string Mostrado(PerfilCasalPage p) => string.Join("|", Todos<Label>(p).Where(l => EstaNaTela(l) && !string.IsNullOrEmpty(l.Text)).Select(l => l.Text));
         var eu = await Ui(() => Mostrado(Pagina<PerfilCasalPage>()));
         Assert.Contains($"Ana|{codigo}", eu);
         // The birth date sent by CriaConta shows as 10/05/1995, and its "Cozinhar;Viajar"
@@ -172,11 +185,18 @@
         Assert.Contains("Data especial:|10/05/1995|Linguagem do amor:|Tempo de qualidade|Atividades no tempo livre:|Cozinhar|Viajar", eu);
 
         await Ui(() => Clica(Botao(Pagina<PerfilCasalPage>(), "Nós")));
-        Assert.Contains("Ana e Bruno", await Ui(() => Mostrado(Pagina<PerfilCasalPage>())));
-        Assert.Contains("Data especial:|Não informado", await Ui(() => Mostrado(Pagina<PerfilCasalPage>())));
+        var nos = await Ui(() => Mostrado(Pagina<PerfilCasalPage>()));
+        Assert.Contains("Ana e Bruno", nos);
+        Assert.Contains("Data especial:|Não informado", nos);
+        // Her name followed by her code marks the "Eu" tab, so it must be gone from the others.
+        Assert.DoesNotContain($"Ana|{codigo}", nos);
 
         await Ui(() => Clica(Botao(Pagina<PerfilCasalPage>(), "Meu Amor")));
-        Assert.Contains("Bruno|", await Ui(() => Mostrado(Pagina<PerfilCasalPage>())));
+        var meuAmor = await Ui(() => Mostrado(Pagina<PerfilCasalPage>()));
+        // The leading separator makes the name match a whole label; the couple's title on the
+        // "Nós" tab ends in the same name and must not be enough.
+        Assert.Contains("|Bruno|", "|" + meuAmor);
+        Assert.DoesNotContain($"Ana|{codigo}", meuAmor);
     }
 
     [Fact]
@@ -239,7 +259,8 @@
         // The first label of the card for the second item (Ana's goal) shows the fixed
         // DataCadastro as day/abbreviated month and hours:minutes.
         Assert.Equal("01/dez. 21:19", await Ui(() => Todos<Label>(Cartao(Todos<CollectionView>(linha)[0], ((TimelineViewModel)linha.BindingContext).TimelineItems[1]))[0].Text));
-        // On the "Nós" tab, both the timeline view and its parent are visible.
-        Assert.True(await Ui(() => linha.IsVisible && ((VisualElement)linha.Parent).IsVisible));
+        // On the "Nós" tab, the timeline view, its parent and the containers above them are all
+        // visible.
+        Assert.True(await Ui(() => linha.IsVisible && EstaNaTela((VisualElement)linha.Parent)));
     }
 }
